Passwords are kept per subject and user name, but the password manager only answers questions that start from a subject. When an account is retired, a caller must walk the subjects, probe each one for the user and delete one by one, where a null user name silently wipes everybody's passwords in a subject.

It should be possible to ask for all active subjects in which a user exists, and to delete that user's passwords in all of them, learning how many were deleted. A null user name must be refused. Existing implementations and callers must keep working unchanged.

The interface stores passwords under a pair of subject and user name, yet every lookup on it begins with the subject. GetSubjects gives the active subject names, and ExistsUser answers for exactly one subject and one user. Nothing answers the opposite question: in which subjects does this user appear? Retiring an account needs precisely that, so today each caller has to write the loop alone.

The loop is short but has a nasty edge. RemovePassword documents that it works for all users if userName is null. That is a deliberate feature for clearing one subject. Inside a loop over all subjects it turns an unset variable into the loss of every password in each subject reached, with no master password asked for. An operation meant for one user should never be able to slide into that meaning, so the guard belongs with the operation and not with each caller.

The obvious place would be two more members on IPasswordManager. I decide against that. The interface carries the ReleasedInterface attribute, and IPasswordManager2 derives from it, which probably means that released members are not extended in place. New abstract members would also break every class that implements the interface, and a default body in the interface would demand a recent compiler and runtime, which I would have to check first. Extension methods need none of this: they use only what the interface already promises, and they are available on IPasswordManager2 as well, because it is an IPasswordManager.

So I put a static class, PasswordManagerUserExtensions, beside the interface with two methods. GetSubjectsOfUser takes the subject names and keeps those for which ExistsUser is true. I prefer ExistsUser to searching the user names of a subject for a match, because the implementation then decides what counts as the same user name, for instance in upper and lower case. It also keeps the documented rule that only active users count.

RemoveUserPasswords goes through that result and calls RemovePassword for each subject, counting the calls that return true. A count says more than a single bool here: zero means nothing was deleted, and a caller can compare the number with what it expected. RemovePassword returns false when the password did not exist, so a subject where the user exists without a stored password is visited but not counted.

Take three active subjects, "Mail", "Archive" and "Reports", with a user "operator" who has a password in the first two. At present the caller gets true, true and false from three ExistsUser calls and then has to issue two RemovePassword calls. With the new methods, GetSubjectsOfUser("operator") gives "Mail" and "Archive", and RemoveUserPasswords("operator") returns 2. With null, RemovePassword("Mail", null) is still the request to clear all users of "Mail", while RemoveUserPasswords(null) throws an ArgumentNullException before any subject is read.

Evaluation order deserves some care. GetSubjects returns an IEnumerable, so an implementation may well read the database lazily. I copy the names into a list first and filter with FindAll, which builds a second list. No enumeration over the database is then open while ExistsUser or RemovePassword runs, and deleting cannot disturb the loop that drives it. It also makes the null check fire at the call itself and not at the first step of a later foreach.

Some limits stay, and the comments should be honest about them. Inactive subjects and users are not reached, because the members underneath report only active ones. The deletions are separate calls, so if the database fails halfway, the exception passes through and the earlier deletions remain; running it again picks up the rest. Whether a user without a password still counts as existing is up to the implementation, so I describe the second method as deleting passwords and not as deleting the user. The comments on the interface, on GetSubjects, on ExistsUser and on RemovePassword should point to the new methods, since extension methods are easy to overlook when reading an interface.

Tests can run against a small in-memory implementation. They should pin down that only subjects containing the user are returned, that an unknown user gives an empty result and a count of 0, and that other users in the same subjects keep their passwords. One case should make RemovePassword return false for one subject and check that it is left out of the count. The most important one passes null to both methods and verifies that the exception comes at once and that RemovePassword is never called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core.Components;
 
@@ -6,12 +8,14 @@
 {
    /// <summary>
    /// Stores passwords per subject and user name, encrypted under a master password.
+   /// Operations on one user over all subjects are found in PasswordManagerUserExtensions.
    /// </summary>
    [ReleasedInterface]
    public interface IPasswordManager
    {
       /// <summary>
       /// Returns the names of the existing subject (active only)
+      /// - for the subjects of one user only, see PasswordManagerUserExtensions.GetSubjectsOfUser
       /// </summary>
       IEnumerable<string> GetSubjects();
 
@@ -29,6 +33,7 @@
 
       /// <summary>
       /// Returns if a specific user for a specific subject exists
+      /// (for all subjects at once, see PasswordManagerUserExtensions.GetSubjectsOfUser)
       /// - if subject and user exist and user active  => true
       /// - in any other case                         => false
       /// </summary>
@@ -51,6 +56,7 @@
       /// Delete Password in database. 
       /// - Without master password is required
       /// - For all Users, if userName is null.
+      /// - For one user in all subjects, see PasswordManagerUserExtensions.RemoveUserPasswords
       /// - return values
       ///   -true only the password is removed
       ///   - false the password wasn't existing or the combination subject and userName is incorrect                   
@@ -79,5 +85,50 @@
       void Clear();
    }
 
+   /// <summary>
+   /// Operations on one user name over all subjects of a password manager.
+   /// They use the members of IPasswordManager only and work with every implementation.
+   /// </summary>
+   public static class PasswordManagerUserExtensions
+   {
+      /// <summary>
+      /// Returns the names of the subjects in which a specific user exists (active only)
+      /// - the result is a fixed list, later changes in the database do not affect it
+      /// - if no subject has the user  => empty list
+      /// - if userName is null         => ArgumentNullException
+      /// </summary>
+      public static IEnumerable<string> GetSubjectsOfUser(this IPasswordManager passwordManager, string userName)
+      {
+         if (userName == null)
+         {
+            throw new ArgumentNullException("userName");
+         }
+
+         return passwordManager.GetSubjects().ToList()
+            .FindAll(subject => passwordManager.ExistsUser(subject, userName));
+      }
+
+      /// <summary>
+      /// Delete the passwords of a specific user in all subjects returned by GetSubjectsOfUser.
+      /// - No master password is required
+      /// - If userName is null => ArgumentNullException, because RemovePassword
+      ///   would delete the passwords of all users in this case
+      /// - return value: number of subjects in which a password is removed
+      /// </summary>
+      public static int RemoveUserPasswords(this IPasswordManager passwordManager, string userName)
+      {
+         int removed = 0;
+         foreach (string subject in passwordManager.GetSubjectsOfUser(userName))
+         {
+            if (passwordManager.RemovePassword(subject, userName))
+            {
+               removed++;
+            }
+         }
+
+         return removed;
+      }
+   }
+
 
 }
